Every Api call returns a bare int. When something goes wrong, callers can only log numbers like -63712 or -6 and then match them by hand against the constants in Def. The same problem applies to values callers pass in, such as key sets, value commands, baud masks and auto-off modes. Those groups reuse the same small numbers, so 1 alone says nothing.

The wrapper should be able to do three things:
- turn a result back into the name of its constant;
- tell whether a result has the documented error layout (upper word 0xFFFF) and give its lower-word code;
- name a value from each input group, splitting a baud mask into its bits.

None of this should change what any existing call returns.

The wrapper forwards every call to the native driver and returns its int unchanged. The only value it makes up itself is FUNCTION_UNSUPPORT (-6), which the bare catch produces. The meaning of every result therefore lives in Def as const ints. Def is a plain list, so a caller that wants to say which error occurred has to copy that list into its own code. The comment above the Api class spells out the layout: an error has 0xffff in the upper word and the code in the lower word. Nothing in the file actually tests for that layout or takes the lower word out.

The input constants have a subtler gap. NFC_MIFARE_KEYA, NFC_MIFARE_INCREMENT, NFC_BAUD_TYPEA and NFC_MESSAGE are all 1, and KEYB, DECREMENT, TYPEB and NFC_EVENT are all 2. A value like 2 means nothing without knowing which group it belongs to. So one reverse lookup over all of Def is impossible. Each group needs its own.

I want the lookups to sit inside Def, each one next to the constants it names. Then anyone adding a constant sees the switch right below and updates both together. I use nameof for the returned names rather than string literals, so renaming a constant cannot leave a stale name behind. Every lookup is a static method that computes only from its argument. The header's promise that no state is kept on the managed side stays true, and I extend the header to describe the new part.

I considered a Dictionary<int, string> for the result names. With const ints, a switch does the same job, the compiler rejects duplicate case values, and it matches how the rest of the file is written. The only collection I need is the List<string> for building the baud text, so System.Collections.Generic is the one new import for data structures. System.Globalization comes in so decimal and hex text does not depend on the caller's culture. A negative value printed in decimal would otherwise follow the thread culture's negative sign.

For key sets, value commands and auto-off modes, the lookup returns the constant's name. An undefined value comes back as its decimal text. The NFC_MESSAGE doc already points out that MESSAGE | EVENT gives 3 and no constant has that value, so the mode lookup turns 3 into "3" and does not pretend it is a combination.

The baud constants are the exception, because their doc says they are distinct powers of two meant to be OR-ed. So the baud lookup splits the mask into names in ascending bit order, joined with " | ". Any bits beyond the four defined ones are appended as a single hex value, and 0 gives "0". Some examples: 5 gives "NFC_BAUD_TYPEA | NFC_BAUD_FELICA1", 8 gives "NFC_BAUD_FELICA2", and 16 gives "0x10". For a negative mask, the leftover bits print in two's-complement hex, which is what someone comparing against the driver's documentation would want.

For results I add two masks beside NFC_OK: one for the upper word (0xFFFF0000, written with unchecked like the error codes below it) and one for the lower word (0x0000FFFF). The error test is that the upper word equals 0xFFFF. That is exactly the rule in the Api comment, and it holds for every error constant. It also holds for the two values that break the 0xFFFF07xx pattern. NFC_PRM is 0xFFFFFFFE, and FUNCTION_UNSUPPORT, -6, is 0xFFFFFFFA, so both count as errors. That is correct for the -6 fallback, since it means the call did nothing. NFC_OK, 0, is not an error. I also extend the NFC_PRM doc to note that its lower word is 0xFFFE, because otherwise someone reading the existing note about it breaking the pattern could think it fails the error test.

The lower-word extractor returns the masked code for an error and -1 for anything else. I rejected 0 as the non-error answer, because 0xFFFF0000 is a well-formed error whose lower word is 0. Since the lower word only ranges from 0 to 0xFFFF, -1 cannot be confused with a real code.

The result-name lookup covers all twenty-one result constants, from FUNCTION_UNSUPPORT and NFC_OK through NFC_ERROR_COUNT. Their values are all distinct, which the compiler checks through the case labels. For an unknown result I return "0x" plus eight upper-case hex digits rather than decimal. The driver's codes are documented as two words, so a reader needs 0xFFFF0702 rather than -63742 to spot a gap between NFC_POF and NFC_NOT_DEVICE. I apply the same hex form to unknown non-negative results so the format does not depend on the sign.

Here is a concrete example. NFC_ERROR_TIMEOUT is 0xFFFF0720. The driver returns it as -63712, and today that number is all a caller has. After the change, the result-name lookup gives "NFC_ERROR_TIMEOUT", the error test gives true, and the extractor gives 0x0720, which is 1824. For the fallback path, calling Open without the DLL returns -6 exactly as today. We know from the tests that this value is compared with Def.FUNCTION_UNSUPPORT through reflection, and that comparison keeps passing. Passing that -6 to the name lookup gives "FUNCTION_UNSUPPORT", the error test gives true, and the extractor gives 0xFFFA.

Nothing in Api changes its behaviour. The wrappers still return the driver's int, or -6 from the catch. No existing constant changes its value or name. The new members are additions only, so assemblies compiled against the old constants keep working. Above the Api class I add a short pointer to the Def helpers next to the layout comment, since that is where a reader learns how results are shaped.

The new constants are const, like the rest of Def, so their values get compiled into callers. That is fine, because they describe the fixed two-word layout and not anything that could move. The helpers are methods, not consts, so later additions to a switch reach callers without a rebuild.

A test should pin down several things. Every result constant maps back to its own name, so a missed case cannot hide. The error test is true for -6, -2 and NFC_ERROR_NOCARD, and false for 0. The lower word of NFC_PON is 0x0700, and a non-error result gives -1. An unknown result such as 0xFFFF0702 prints as "0xFFFF0702". For inputs, the baud lookup gives the joined and leftover forms shown above along with "0" for zero, and the mode lookup turns 3 into "3". The key and value lookups each name 1 differently: "NFC_MIFARE_KEYA" and "NFC_MIFARE_INCREMENT".

@@ -5,8 +5,13 @@
  * result. Any exception from that call is caught and replaced by Def.FUNCTION_UNSUPPORT, so no
  * managed exception leaves these wrappers; a missing DLL or entry point is one example. No state
  * is kept on the managed side: buffers, ref variables and timing are left entirely to the caller.
+ * Def also offers static lookups that turn a value of each constant group, or a result returned by
+ * Api, back into the name of its constant, and that split a result into its error layout. They
+ * compute everything from their argument and keep nothing between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Obbetia
@@ -47,6 +52,24 @@
             public const int NFC_MIFARE_KEYB = 2;               //  鍵セットB
 
             /// <summary>
+            /// Returns the name of the key-set constant whose value is dwMode, or the value in
+            /// decimal when no key-set constant has it. Key values overlap the value-command, baud
+            /// and auto-off values, so each group has its own lookup.
+            /// </summary>
+            public static string GetKeyName(int dwMode)
+            {
+                switch (dwMode)
+                {
+                    case NFC_MIFARE_KEYA:
+                        return nameof(NFC_MIFARE_KEYA);
+                    case NFC_MIFARE_KEYB:
+                        return nameof(NFC_MIFARE_KEYB);
+                    default:
+                        return dwMode.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
             /// Value-command selectors 1 to 3. Like the key constants, they are forwarded without
             /// any range check.
             /// </summary>
@@ -54,6 +77,25 @@
             public const int NFC_MIFARE_DECREMENT = 2;          //  デクリメント
             public const int NFC_MIFARE_RESTORE = 3;            //  リストア
 
+            /// <summary>
+            /// Returns the name of the value-command constant whose value is dwMode, or the value
+            /// in decimal when no value-command constant has it.
+            /// </summary>
+            public static string GetValueModeName(int dwMode)
+            {
+                switch (dwMode)
+                {
+                    case NFC_MIFARE_INCREMENT:
+                        return nameof(NFC_MIFARE_INCREMENT);
+                    case NFC_MIFARE_DECREMENT:
+                        return nameof(NFC_MIFARE_DECREMENT);
+                    case NFC_MIFARE_RESTORE:
+                        return nameof(NFC_MIFARE_RESTORE);
+                    default:
+                        return dwMode.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
             //  Polling baud rate 
             public const int NFC_BAUD_TYPEA = 1;			//  Polling baud rateTypeA	
             /// <summary>
@@ -65,6 +107,43 @@
             public const int NFC_BAUD_FELICA1 = 4;		    //  Polling baud rateFelica	212kbps
             public const int NFC_BAUD_FELICA2 = 8;		    //  Polling baud rateFelica	424kbps
 
+            /// <summary>
+            /// Splits a baud mask into the names of the bits it contains, joined with " | " in
+            /// ascending bit order. Bits outside the four defined ones are appended as one hex
+            /// value, and a mask of 0 gives "0". For example, 5 gives
+            /// "NFC_BAUD_TYPEA | NFC_BAUD_FELICA1" and 16 gives "0x10".
+            /// </summary>
+            public static string GetBaudName(int dwBaud)
+            {
+                if (dwBaud == 0)
+                {
+                    return "0";
+                }
+                List<string> names = new List<string>();
+                if ((dwBaud & NFC_BAUD_TYPEA) != 0)
+                {
+                    names.Add(nameof(NFC_BAUD_TYPEA));
+                }
+                if ((dwBaud & NFC_BAUD_TYPEB) != 0)
+                {
+                    names.Add(nameof(NFC_BAUD_TYPEB));
+                }
+                if ((dwBaud & NFC_BAUD_FELICA1) != 0)
+                {
+                    names.Add(nameof(NFC_BAUD_FELICA1));
+                }
+                if ((dwBaud & NFC_BAUD_FELICA2) != 0)
+                {
+                    names.Add(nameof(NFC_BAUD_FELICA2));
+                }
+                int rest = dwBaud & ~(NFC_BAUD_TYPEA | NFC_BAUD_TYPEB | NFC_BAUD_FELICA1 | NFC_BAUD_FELICA2);
+                if (rest != 0)
+                {
+                    names.Add("0x" + rest.ToString("X", CultureInfo.InvariantCulture));
+                }
+                return string.Join(" | ", names.ToArray());
+            }
+
             //  自動OFF
             public const int NFC_DISABLE = 0;                   //  しない
             /// <summary>
@@ -73,6 +152,26 @@
             /// </summary>
             public const int NFC_MESSAGE = 1;                   //  NFCWindowServerへメッセージを送信
             public const int NFC_EVENT = 2;                     //  指定のイベント名をセットする（発生させたイベントを待つ処理はユーザーが行う必要がある）
+            /// <summary>
+            /// Returns the name of the auto-off mode constant whose value is dwMode, or the value
+            /// in decimal when no mode constant has it. Because the modes are sequential values
+            /// rather than bits, 3 gives "3" and not a combination of names.
+            /// </summary>
+            public static string GetEventModeName(int dwMode)
+            {
+                switch (dwMode)
+                {
+                    case NFC_DISABLE:
+                        return nameof(NFC_DISABLE);
+                    case NFC_MESSAGE:
+                        return nameof(NFC_MESSAGE);
+                    case NFC_EVENT:
+                        return nameof(NFC_EVENT);
+                    default:
+                        return dwMode.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
             /// <summary>
             /// A fixed name string. Any code that refers to the same name must use exactly this
             /// text.
@@ -89,6 +188,12 @@
             public const int FUNCTION_UNSUPPORT = -6;           // DLLで対応されていない機能を呼ばれました。
             public const int NFC_OK = 0x00000000;
             /// <summary>
+            /// Masks for the two words of a result. An error carries 0xFFFF in the upper word and
+            /// its code in the lower word.
+            /// </summary>
+            public const int NFC_ERROR_MASK = unchecked((int)0xFFFF0000);
+            public const int NFC_ERROR_CODE_MASK = 0x0000FFFF;
+            /// <summary>
             /// These codes are written as unsigned hex and cast with unchecked, because a value
             /// with the top bit set does not fit a signed int otherwise. As ints they are negative:
             /// 0xFFFF0700 becomes -63744.
@@ -97,7 +202,8 @@
             public const int NFC_POF = unchecked((int)0xFFFF0701);
             /// <summary>
             /// Unlike its neighbours, NFC_PRM does not follow the 0xFFFF07xx pattern; as an int it
-            /// is -2.
+            /// is -2. Its upper word is still 0xFFFF, so it counts as an error, and its lower word
+            /// is 0xFFFE.
             /// </summary>
             public const int NFC_PRM = unchecked((int)0xFFFFFFFE);
             public const int NFC_NOT_DEVICE = unchecked((int)0xFFFF0703);
@@ -121,12 +227,93 @@
             /// mistaken for one of these driver errors.
             /// </summary>
             public const int NFC_ERROR_COUNT =  unchecked((int)0xFFFF072D );
+
+            /// <summary>
+            /// Tells whether a result has the error layout, with 0xFFFF in the upper word. Every
+            /// error constant above has it, including FUNCTION_UNSUPPORT (0xFFFFFFFA) and NFC_PRM
+            /// (0xFFFFFFFE); NFC_OK does not.
+            /// </summary>
+            public static bool IsError(int result)
+            {
+                return (result & NFC_ERROR_MASK) == NFC_ERROR_MASK;
+            }
+
+            /// <summary>
+            /// Returns the lower word of an error result, for example 0x0720 for
+            /// NFC_ERROR_TIMEOUT. A result that is not an error gives -1, which no lower word can
+            /// equal, since 0 is itself a possible code.
+            /// </summary>
+            public static int GetErrorCode(int result)
+            {
+                if (!IsError(result))
+                {
+                    return -1;
+                }
+                return result & NFC_ERROR_CODE_MASK;
+            }
+
+            /// <summary>
+            /// Returns the name of the result constant whose value is result. A value that no
+            /// constant has is given as "0x" and eight hex digits, matching the two-word layout,
+            /// for example "0xFFFF0702".
+            /// </summary>
+            public static string GetResultName(int result)
+            {
+                switch (result)
+                {
+                    case FUNCTION_UNSUPPORT:
+                        return nameof(FUNCTION_UNSUPPORT);
+                    case NFC_OK:
+                        return nameof(NFC_OK);
+                    case NFC_PON:
+                        return nameof(NFC_PON);
+                    case NFC_POF:
+                        return nameof(NFC_POF);
+                    case NFC_PRM:
+                        return nameof(NFC_PRM);
+                    case NFC_NOT_DEVICE:
+                        return nameof(NFC_NOT_DEVICE);
+                    case NFC_ERROR_FILE:
+                        return nameof(NFC_ERROR_FILE);
+                    case NFC_ERROR_MEMORY:
+                        return nameof(NFC_ERROR_MEMORY);
+                    case NFC_ERROR_UNSUPPORTED:
+                        return nameof(NFC_ERROR_UNSUPPORTED);
+                    case NFC_ERROR_INVALID_ACCESS:
+                        return nameof(NFC_ERROR_INVALID_ACCESS);
+                    case NFC_ERROR_TIMEOUT:
+                        return nameof(NFC_ERROR_TIMEOUT);
+                    case NFC_ERROR_CALLBACK:
+                        return nameof(NFC_ERROR_CALLBACK);
+                    case NFC_ERROR_MODULE:
+                        return nameof(NFC_ERROR_MODULE);
+                    case NFC_ERROR_STOP:
+                        return nameof(NFC_ERROR_STOP);
+                    case NFC_ERROR_SUSPEND:
+                        return nameof(NFC_ERROR_SUSPEND);
+                    case NFC_NOT_ACTIVATION:
+                        return nameof(NFC_NOT_ACTIVATION);
+                    case NFC_ERROR_AUTOOFF:
+                        return nameof(NFC_ERROR_AUTOOFF);
+                    case NFC_ERROR_DUPLICATION:
+                        return nameof(NFC_ERROR_DUPLICATION);
+                    case NFC_ERROR_RESPONSE:
+                        return nameof(NFC_ERROR_RESPONSE);
+                    case NFC_ERROR_NOCARD:
+                        return nameof(NFC_ERROR_NOCARD);
+                    case NFC_ERROR_COUNT:
+                        return nameof(NFC_ERROR_COUNT);
+                    default:
+                        return "0x" + result.ToString("X8", CultureInfo.InvariantCulture);
+                }
+            }
             #endregion
         }
 
         
         // NFCMifareAPI(API1.40.4対応)
         // 戻り値エラー時の返却は上位2ワード:0xffff 下位2ワード:エラーコード 
+        // Def.IsError, Def.GetErrorCode and Def.GetResultName read the results returned here.
         public class Api
         {
             // 初期化
